An escort realm's row describes up to five waves, but the realm only offers UI data for the escort encounter itself. A screen that wants to preview the waves has to dig through the raw list, where blank waves look like real ones at row 0, column 0 with no encounter. Let callers ask a realm for just the waves that name an encounter, each knowing its wave number from the sheet, and get UI encounter data for one wave by that number. Unknown realms and blank or nonexistent waves should give an empty list or null. Existing lookups and the full wave list must stay as they are.

The escort realm loads quite detailed rows and then exposes very little of them in a usable form. GetUIEncounterInfo looks up encounter data from EscortId at Normal difficulty and returns null for an unknown realm. The header comment says outright that this UI data ignores the waves. So the wave encounters are read from the sheet, but the realm gives a screen no direct way to show them.

The raw material is reachable through GetEscortInfo and the Waves property, yet it is awkward to consume. LoadFrom always adds five waves in order 1 to 5, even when the cells are blank, and a blank wave becomes row 0, column 0 with an empty encounter id. Whoever walks that list has to know this convention. Otherwise they show five waves for an escort that has two, or pass an empty id to the encounter lookup.

The second gap is that a wave does not know which wave it is. GenerateWave appends col to each base header to pick the columns, so the number is known at that moment, but the WaveInfo built there receives only row, column and encounter id. As long as nobody filters the list, the position plus one stands in for the number. Once blank entries are dropped, that relation breaks.

The tempting shortcut is to skip blank waves while loading, so that Waves only holds real ones. I don't want that. Anything that indexes Waves today can rely on five entries in a fixed order, and a shorter list would shift later waves forward or run such code off the end. The full list therefore stays as loaded, and the filtered view is something a caller asks for separately.

Another option is to fold the waves into GetUIEncounterInfo. It overrides a base method, so screens probably call it without caring which realm mode they face, and extra entries would change what they display for escorts. A separate GetUIWaveEncounterInfo, taking a realm id and a wave number, leaves that answer alone and lets a wave-aware screen opt in. It uses the same encounter lookup and the same Normal difficulty, so a wave preview and the escort preview are on equal terms.

For the rule about what counts as a real wave I use the encounter id and nothing else. Row and column fall back to 0 when blank, and 0 may well be a legitimate grid position, so they cannot tell a blank wave from one placed at the origin. The id can: a wave with no encounter has nothing to show. That test belongs on WaveInfo as IsPlayable, so that the rule sits in one place instead of in every consumer.

The number goes onto WaveInfo as Number, filled from col in GenerateWave. I keep the existing three-argument constructor, because the class is public and other code might build waves by hand. It now chains to a new four-argument one with number 0. Sheet waves start at 1, so 0 reads clearly as "not from a numbered column" and cannot collide with a loaded wave.

On RealmEscortInfo, GetPlayableWaves filters with FindAll, which preserves order and builds a fresh list, so a caller who sorts or trims the result does not disturb Waves. GetPlayableWave then finds one by number within that filtered list. Searching by number also removes any need for a bounds check: a number that no wave carries simply finds nothing. With at most five entries from the loader, filtering on each call costs next to nothing.

Take a row where wave 1 has row 2, column 3 and encounter "enc_a", wave 3 has row 4, column 1 and encounter "enc_b", and the other waves are blank. Today Waves gives five entries, and the second is row 0, column 0 with an empty id, indistinguishable from a placed wave unless the caller inspects the id. "enc_b" sits at index 2, and nothing on the object says it belongs to wave 3.

With the new members, Waves for that row still has the same five entries in the same order. GetPlayableWaves returns two, numbered 1 and 3. GetUIWaveEncounterInfo for wave 3 asks the encounter table for "enc_b", while wave 2 returns null without touching the table at all. Asking for wave 0 or wave 6 also returns null, since no loaded wave has those numbers.

Unknown realms need a decision for each method. GetEscortInfo returns null for them, and the UI lookup passes that on as null, which matches how GetUIEncounterInfo treats the same case. The realm-level GetPlayableWaves returns an empty list instead, because its natural use is a loop or a count, and an empty list means "no waves" without a special branch. The same choice covers a RealmEscortInfo whose LoadFrom has not run, where the backing list is still null.

Some cases I leave alone deliberately. A cell holding only spaces is not empty, so its wave counts as playable, and trimming would be a decision about sheet contents that this change does not need. An id that names no known encounter is passed through, and the result is whatever the encounter table gives for it. I am also assuming that wave ids live in the same table as escort ids. The naming makes that probable, but it should be checked against real rows before a screen depends on it.

The realm manager creates the escort realm with no arguments and calls LoadData on it, and neither of those is affected. Three comments do need attention. The header's claim that UI data ignores the waves would become only half true, the note on GetEscortInfo should say that the wave lookups depend on its null as well, and the WaveInfo summary should mention the number.

A test should pin the sparse row above first: five entries in Waves, two playable ones numbered 1 and 3, and null for wave 2. It should add a row with all waves blank, which gives an empty playable list, and a wave at row 0, column 0 that does name an encounter and must be kept. An unknown realm id should give an empty list from one method and null from the other. Finally, a wave built through the three-argument constructor should report number 0.

@@ -2,8 +2,10 @@
  * Implements the escort realm mode as a lookup table of escort rows, loaded from one spreadsheet
  * tab and searched by realm id. Each row carries a scene, an escort encounter id and a fixed set
  * of five waves, each wave read from its own numbered columns. LoadData must run before lookups
- * can succeed, since the list starts empty. UI encounter data comes from the escort id alone and
- * ignores the waves. The lifecycle overrides do no work: the realm reports completion at once and
+ * can succeed, since the list starts empty. GetUIEncounterInfo uses the escort id alone and ignores
+ * the waves; GetUIWaveEncounterInfo gives the data of a single wave by its number. Waves without an
+ * encounter id stay in the full wave list but are left out of the playable ones.
+ * The lifecycle overrides do no work: the realm reports completion at once and
  * hands back neutral final results.
  */
 using net.velmevel.proto;
@@ -48,6 +50,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Encounter data for a single wave, at the same difficulty as the escort itself. Returns null
+    /// for an unknown realm, for a wave number the row does not have and for a blank wave.
+    /// </summary>
+    public IList<EncounterInfo> GetUIWaveEncounterInfo(string realmId, int waveNumber)
+    {
+        RealmEscortInfo info = GetEscortInfo(realmId);
+        if (info == null)
+        {
+            return null;
+        }
+
+        // A blank wave has no encounter id, so it never reaches the encounter lookup.
+        RealmEscortInfo.WaveInfo wave = info.GetPlayableWave(waveNumber);
+        if (wave == null)
+        {
+            return null;
+        }
+
+        return Encounters.Instance.GetEncounterData(wave.EncounterId, CampaignDifficulty.CampaignDifficultyNormal);
+    }
+
     public override bool InstallRealm(string realmId, List<BattleHero> replayList)
     {
         return false;
@@ -110,8 +134,23 @@
 
     public RealmEscortInfo GetEscortInfo(string realmId)
     {
-        // Returns null for an unknown id; GetUIEncounterInfo relies on this to return null itself.
+        // Returns null for an unknown id; GetUIEncounterInfo and the wave lookups rely on this.
         return m_escortInfo.Find(rei => rei.ID == realmId);
+    }
+
+    /// <summary>
+    /// Returns the waves of a realm that name an encounter, in wave order. The list is empty for an
+    /// unknown realm.
+    /// </summary>
+    public List<RealmEscortInfo.WaveInfo> GetPlayableWaves(string realmId)
+    {
+        RealmEscortInfo info = GetEscortInfo(realmId);
+        if (info == null)
+        {
+            return new List<RealmEscortInfo.WaveInfo>();
+        }
+
+        return info.GetPlayableWaves();
     }
 }
 
@@ -153,6 +192,29 @@
         private set { m_waveInfo = value; }
     }
 
+    /// <summary>
+    /// Returns the waves that name an encounter, in wave order, as a new list. Blank waves are
+    /// skipped, so WaveInfo.Number and not the list position tells which wave an entry is. The list
+    /// is empty until LoadFrom runs.
+    /// </summary>
+    public List<WaveInfo> GetPlayableWaves()
+    {
+        if (m_waveInfo == null)
+        {
+            return new List<WaveInfo>();
+        }
+
+        return m_waveInfo.FindAll(wave => wave.IsPlayable);
+    }
+
+    /// <summary>
+    /// Finds a playable wave by its number in the sheet, or null if that wave is blank or missing.
+    /// </summary>
+    public WaveInfo GetPlayableWave(int waveNumber)
+    {
+        return GetPlayableWaves().Find(wave => wave.Number == waveNumber);
+    }
+
     public void LoadFrom(Spreadsheet ss, string tabName, int row)
     {
         ID = ss.GetValue(tabName, j.StringTable.Get(51144), row, string.Empty);
@@ -161,7 +223,7 @@
         // A new list on each call keeps repeated LoadFrom calls from piling up waves.
         Waves = new List<WaveInfo>();
         // Always adds five waves in order 1 to 5, even when the cells are blank. A blank wave
-        // becomes row 0, column 0 and an empty encounter id.
+        // becomes row 0, column 0 and an empty encounter id, and GetPlayableWaves leaves it out.
         GenerateWave(ss, tabName, row, 1);
         GenerateWave(ss, tabName, row, 2);
         GenerateWave(ss, tabName, row, 3);
@@ -176,25 +238,50 @@
         int r = ss.GetInt(tabName, j.StringTable.Get(49932) + col, row, 0);
         int c = ss.GetInt(tabName, j.StringTable.Get(51261) + col, row, 0);
         string encounterId = ss.GetString(tabName, j.StringTable.Get(51268) + col, row, string.Empty);
-        var wave = new WaveInfo(r, c, encounterId);
+        var wave = new WaveInfo(col, r, c, encounterId);
         Waves.Add(wave);
     }
 
     /// <summary>
-    /// Stores one wave's row, column and encounter id, set only by the constructor.
+    /// Stores one wave's number, row, column and encounter id, set only by the constructors.
     /// </summary>
     public class WaveInfo
     {
+        private int m_number;
         private int m_row;
         private int m_col;
         private string m_encounterId;
         public WaveInfo(int row, int col, string encounterId)
-        {
+            : this(0, row, col, encounterId)
+        {
+        }
+
+        public WaveInfo(int number, int row, int col, string encounterId)
+        {
+            Number = number;
             Row = row;
             Col = col;
             EncounterId = encounterId;
         }
 
+        /// <summary>
+        /// The wave number used in the sheet's column names, starting at 1. It is 0 for a wave that
+        /// was built without a number.
+        /// </summary>
+        public int Number
+        {
+            get { return m_number; }
+            private set { m_number = value; }
+        }
+        /// <summary>
+        /// True if the wave names an encounter. Row and column do not count, since 0 is also their
+        /// value for blank cells.
+        /// </summary>
+        public bool IsPlayable
+        {
+            get { return !string.IsNullOrEmpty(m_encounterId); }
+        }
+
         public int Row
         {
             get { return m_row; }
